An ActPhase can say whether each of AllowTimeReg, AllowExpReg and AllowMatReg is set, but not whether it accepts any of them at all, so each caller has to combine the three flags itself. Offer that as one bindable, read-only answer that stays current when a flag changes.

The three flags are independent booleans, and whether a phase is open for anything is simply their OR. With no member giving that answer, code that wants it must repeat the expression, and a binding cannot use it without a converter or wrapper. I put it on the entity as AllowAnyReg, a getter over the three backing fields. It stores nothing, so it cannot drift from the flags, and it carries no ColumnAttribute, so it is not a column and plays no part in an UPDATE.

A getter alone would leave bindings stale. SendPropertyChanged today raises one event, for the name it is given, so a listener watching the combined value would never hear of it. I could add a second call in each of the three flag setters, but that spreads the dependency over three places. Keeping it in SendPropertyChanged puts the rule in one spot. The follow-up goes through SendPropertyChanged again instead of invoking the event directly, because a handler may unsubscribe during the first event and leave PropertyChanged null; the second pass repeats the null check. It cannot loop, since AllowAnyReg is not one of the three names tested.

Take a phase where only AllowMatReg is true, and set AllowTimeReg to true. Today a listener gets one event, "AllowTimeReg". Afterwards it gets that one and then "AllowAnyReg", although the combined value was true before and still is. I accept that redundant notice: suppressing it would need the previous value, and rereading an unchanged boolean is harmless. A change to ActTxt still raises a single event.

The program reaches these objects through a Table of ActPhase, so someone may try the new property in a query filter. LINQ to SQL cannot translate an unmapped member there, and the comment says to use the three columns instead. Tests should pin false with all flags off, true for each flag alone, the order of the two events, and no extra event for other properties.

@@ -280,6 +280,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of AllowTimeReg, AllowExpReg and AllowMatReg is set. This is not
+		/// a column, so LINQ to SQL cannot translate it; queries must test the three columns.
+		/// </summary>
+		public bool AllowAnyReg
+		{
+			get
+			{
+				return _AllowTimeReg || _AllowExpReg || _AllowMatReg;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SuppTxtRequested", DbType="Bit NOT NULL")]
 		public bool SuppTxtRequested
 		{
@@ -493,6 +505,13 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+				// AllowAnyReg has no setter of its own, so it is reported after each flag it is
+				// derived from, even when the combined value stays the same.
+				if (propertyName == "AllowTimeReg" || propertyName == "AllowExpReg" || propertyName == "AllowMatReg")
+				{
+					this.SendPropertyChanged("AllowAnyReg");
+				}
 			}
 		}
 	}
